The display text for action parameters and for webhook notifications is spread over several lines, which suits a detail panel but not a list row, a table cell or a status line. Anyone who wants a compact summary has to strip the line breaks themselves, and a webhook body typed over many lines makes that worse.

Offer a one-line form of this text for action parameters, notification models and notification parameters, with user-entered line breaks flattened too. The wording and order of the parts should match the existing text, and the existing multi-line text must stay exactly as it is.

GetDisplayString for IActionParameters puts Environment.NewLine between the symbol and the rest, so the result always takes two lines. The webhook branch for notification models is taller: the URL, then a line holding "Body:", then the body. The webhook branch for notification parameters keeps "Body:" and the body together, but still breaks after the URL. None of these takes an argument that would ask for a compact form.

The breaks in the templates are only half of the matter. The webhook body is inserted as it stands, and a body is often indented JSON, so it brings line breaks of its own. A compact form that merely swapped Environment.NewLine for a space in the templates would still spill over several lines as soon as the body did. Whatever I do has to work on the finished text, not just on the fixed parts around it.

That points to building on GetDisplayString instead of writing a second set of templates. A new GetSingleLineDisplayString calls the existing method and passes the result to a small private helper, ToSingleLine. The type checks, labels and the "default" stand-in for a blank body then stay in one place, and a notification type added later gets its compact form without further work. A boolean parameter on GetDisplayString was the other candidate, but it would have to be threaded through every branch, and an optional parameter can break code that passes the method as a delegate. A separate name leaves the present signatures alone and says at the call site what comes back.

ToSingleLine splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with one space. Splitting on the two characters separately covers both Windows and Unix breaks, which matters because a typed or stored body need not use the platform's own newline; the empty piece between the two halves of a Windows break simply disappears. I don't collapse every run of whitespace, because two spaces inside a JSON string value are part of what the user wrote. Only the indentation and trailing blanks around a break go away.

Take action parameters whose helpers give ABC, Limit, Buy and 5. Today the text is "ABC", a line break, then "Limit Buy 5". The compact form gives "ABC Limit Buy 5". For a webhook parameters object whose body is an opening brace, an indented "side": "buy" and a closing brace on three lines, today's text has four lines: the type and URL, then "Body: {", the indented pair and the closing brace. The compact form ends in Body: { "side": "buy" } on the same line as the URL.

Blank bodies deserve a look, since the two webhook branches differ there. The parameters branch writes "default", so the compact text ends in "Body: default". The model branch inserts the body unchanged, so with an empty body the compact text ends in "Body:" with nothing after it, the trailing blanks having been trimmed. I keep that difference, because the compact form should say what the full form says and no more.

I give the method to the three kinds of object named in the request and not to action models, whose text is probably a single line already; the comment on the new action method ties its order to that overload. The overview comment at the top of the file should mention the new helpers too. Very long bodies stay long, since cutting text to a width belongs to whatever control shows it.

Tests should pin down that the action parameters result contains no line break and keeps the order of the parts, that a webhook body with mixed Windows and Unix breaks ends up on one line for both the model and the parameters, and that double spaces within a body line survive. They should also cover the blank body in both webhook branches, and check that GetDisplayString still returns its multi-line text for the same inputs.

@@ -4,7 +4,9 @@
  * valid and a message otherwise. Most helpers come in pairs: one for a full model, which reaches
  * through its Parameters, and one for a bare parameters object. The action GetDisplayString
  * overloads build their text from GetDisplaySymbol, GetActionFriendlyName, GetBuySell and
- * GetVolumeString. Unmatched types fall back to placeholder text such as "unknown" or "-", or to
+ * GetVolumeString. The GetSingleLineDisplayString overloads flatten the GetDisplayString text of
+ * action parameters and notifications, which can span several lines, for use in compact places.
+ * Unmatched types fall back to placeholder text such as "unknown" or "-", or to
  * BuySell.None. The ConditionPriceType overload is the exception: it throws.
  */
 using MITEVEX.Core.Utilities;
@@ -250,6 +252,15 @@
             return $"{actionModel.GetDisplaySymbol()}{Environment.NewLine}{actionModel.GetActionFriendlyName()} {actionModel.GetBuySell()} {actionModel.GetVolumeString()}";
         }
 
+        /// <summary>
+        /// Symbol, action name, side and volume on one line, in the same order as the action model
+        /// overload of GetDisplayString.
+        /// </summary>
+        public static string GetSingleLineDisplayString(this IActionParameters actionModel)
+        {
+            return ToSingleLine(actionModel.GetDisplayString());
+        }
+
 
         /// <summary>
         /// The symbol comes from SymbolSW on the order or on the algo parameters; other actions
@@ -340,6 +351,15 @@
         }
 
         /// <summary>
+        /// The GetDisplayString text on one line. Line breaks inside the message or body are
+        /// flattened as well; a blank webhook body leaves "Body:" at the end.
+        /// </summary>
+        public static string GetSingleLineDisplayString(this NotificationModelBase notificationModel)
+        {
+            return ToSingleLine(notificationModel.GetDisplayString());
+        }
+
+        /// <summary>
         /// Same layout as the model overload, except that a null or whitespace message or body is
         /// shown as "default".
         /// </summary>
@@ -359,4 +379,24 @@
             }
             return "Unknown Notification";
         }
-    }
+
+        /// <summary>
+        /// Same as the model overload, except that blank text is shown as "default", as in
+        /// GetDisplayString.
+        /// </summary>
+        public static string GetSingleLineDisplayString(this INotificationParameters notificationModel)
+        {
+            return ToSingleLine(notificationModel.GetDisplayString());
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces. Each line is trimmed, but
+        /// spacing within a line is kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Splitting on both characters covers Windows and Unix line breaks in user-entered text.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(" ", lines);
+        }
+    }
